A request for one e-bill and a request to download a courier's branches both say which courier (CpCode) and which shop they are for. The two classes declare these separately, and the shop ID has a different name in each (KSCustomer_ID versus KsCustomerID). Code that needs only "this shop, this courier" cannot take an e-bill request as it is; it has to copy the two values across first. The e-bill request should be usable wherever branch parameters are expected, and the shop ID should be one value under both names. Every existing property name and JSON key must keep working.

ExpressEBillInfo holds two strings, CpCode and KSCustomer_ID. It is the parameter set for downloading a courier's contracted branches. OrderExpressEBillInfo is the full request for one e-bill. Among its many fields it declares its own CpCode and a KsCustomerID, and they mean the same as the branch class's pair: the courier code and the shop the request belongs to. The e-bill code in the plugin uses both shapes. It builds a "no contracted branch for courier X in shop Y" message from info.KSCustomer_ID and info.CpCode, and it looks up the shop's waybill settings from info.KsCustomerID. So one concept is spread over two unrelated types with two spellings.

The cost is the usual cost of parallel declarations. Nothing ties the two CpCode properties together. A helper written against ExpressEBillInfo, such as one that resolves a shop's contract with a courier, cannot be handed an OrderExpressEBillInfo. A caller has to build a new ExpressEBillInfo and copy CpCode and KsCustomerID into CpCode and KSCustomer_ID, and the changed spelling is easy to get wrong.

I want the e-bill request to derive from ExpressEBillInfo. The derived class then drops its own CpCode and inherits the base one. Since the JSON key "CpCode" still names a public property of the object, nothing changes for code that reads or writes info.CpCode. For the shop ID I cannot simply drop KsCustomerID, because callers use that name and it is the JSON key the example host sends. I also cannot rename KSCustomer_ID in the base class, because the branch download and its callers use that spelling. So KsCustomerID stays as a property, but its getter and setter forward to the inherited KSCustomer_ID. Both names then read and write one field.

I considered other shapes. Folding the shared pair into a separate nested object would make the model tidier. But it would change the JSON the host passes in (CpCode would move under a sub-object) and every info.CpCode access, so it breaks the file's contract. A common abstract base with two subclasses adds a third type for two strings, and ExpressEBillInfo already is exactly that pair. Deriving from it is the smallest step that lets an e-bill request stand in for branch parameters. The other direction, deriving ExpressEBillInfo from the request, would make no sense. The sender and receiver fields, Send and Receiver with Name, Mobile and Phone, also look alike. But they are separate JSON keys that callers read one by one, so grouping them is out of scope.

Here is a concrete case. Take the JSON {"cpCode":"YTO","ksCustomerID":"S01","billID":"B-77"} read into OrderExpressEBillInfo. Today it gives CpCode "YTO", KsCustomerID "S01", BillID "B-77", and there is no way to treat the object as an ExpressEBillInfo. With the new shape the same JSON gives the same three readings. Json.NET matches "cpCode" to the inherited CpCode, and "ksCustomerID" goes through the KsCustomerID setter into the base field. KSCustomer_ID now also reads "S01", so the object can be passed as an ExpressEBillInfo carrying CpCode "YTO" and KSCustomer_ID "S01".

A second case shows a difference a caller could notice. Take {"KSCustomer_ID":"S02"}. Today no property of OrderExpressEBillInfo has that name, so Json.NET skips the key and KsCustomerID stays null. After the change the key matches the inherited property, so KsCustomerID reads "S02". This is a new accepted spelling, not a changed meaning, and it follows from the two names being one value. If a document carries both "KsCustomerID" and "KSCustomer_ID", whichever Json.NET reads last wins. Today only the first would count. That seems an unlikely input, but a test should record what happens.

The same alias has a mirror effect on output. If an OrderExpressEBillInfo is ever serialized, it now writes both the KSCustomer_ID and the KsCustomerID keys with the same value. As far as I can tell the class is only ever filled from JSON by the host and then read by the plugin, so this probably affects no stored or transmitted format, but it is still worth checking. I prefer not to hide one key with a Json.NET attribute. That would pull a serializer dependency into this interface assembly, which so far holds plain classes with no attributes.

Name collisions need a check, because Json.NET matches without regard to case. "KsCustomerID" and "KSCustomer_ID" differ by the underscore even when lower-cased, so they stay separate keys. Customer_id is unrelated to both and stays its own field. Inheriting CpCode while deleting the derived one means there is exactly one CpCode, so there is no hiding and no need for the new modifier. Object initializers that set CpCode or KsCustomerID on an OrderExpressEBillInfo still compile. Reads of info.CpCode, info.KsCustomerID, info.BillID, info.ProductCode and the receiver fields are untouched.

Some comments become false and must be fixed. The file header says the classes "contain no logic". After the change one property forwards to another, so the header should say so and mention that the e-bill request extends the branch parameters. The comment above Warehouse_No says "these property names are the JSON keys". After the change two of the keys, CpCode and KSCustomer_ID, come from the base class, so it should say that the inherited pair counts too. ExpressEBillInfo deserves a short remark that it is now the shared base as well as the branch download parameters. The new KsCustomerID needs its own summary explaining that it is the request's historical JSON name for the inherited shop ID. I leave the existing comment about how the host fills CpCode and KSCustomer_ID for branches where it is, because it is still true.

The rest of the file does not change. ApiInfo, ApiResult, ApiLogisticsInfoResult and DeliveryInfo have nothing to do with the courier-and-shop pair. The Data property and its documented keys stay exactly as they are.

A test should pin down four things. First, JSON with "CpCode" and "KsCustomerID" still populates CpCode and KsCustomerID on OrderExpressEBillInfo with the same values as today. Second, after deserialization KSCustomer_ID equals KsCustomerID, and setting either one changes what the other returns. Third, an OrderExpressEBillInfo can be assigned to an ExpressEBillInfo variable and exposes the same CpCode and shop ID through it. Fourth, a document using the "KSCustomer_ID" key now fills KsCustomerID. The existing e-bill test, which checks Id, PrintData and ExpressNo on the result, should pass unchanged, because the result types are not touched.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers passed between the host, the plugin classes and the data layer: shop API
  * credentials, a code-and-message result and its e-bill extension, delivery input, branch download
- * parameters and the full request for one e-bill. They contain no logic.
+ * parameters and the full request for one e-bill, which extends the branch download parameters.
+ * They contain no logic beyond one property that is a second name for another.
  * OrderExpressEBillInfo.Data may hold an object or a JSON string.
  */
 namespace Torvoza.Kingshop.Api.Interface
@@ -66,6 +67,10 @@
     /// <summary>
     /// 电子面单网点下载参数
     /// </summary>
+    /// <remarks>
+    /// Also the base of OrderExpressEBillInfo: a branch download and a single e-bill request both
+    /// name the courier by CpCode and the shop by KSCustomer_ID.
+    /// </remarks>
     public class ExpressEBillInfo
     {
         /// <summary>
@@ -79,21 +84,29 @@
     /// <summary>
     /// 单个电子面单申请参数
     /// </summary>
-    public class OrderExpressEBillInfo
+    public class OrderExpressEBillInfo : ExpressEBillInfo
     {
         /// <summary>
         /// 扩展数据（对象或 JSON）：branchCode、senderName、senderMobile、TemplateUrl
         /// </summary>
         public object Data { get; set; }
         /// <summary>
-        /// The example host fills this class from a JSON argument, so these property names are the
-        /// JSON keys; Json.NET matches them without regard to case.
+        /// The example host fills this class from a JSON argument, so these property names, together
+        /// with the inherited CpCode and KSCustomer_ID, are the JSON keys; Json.NET matches them
+        /// without regard to case.
         /// </summary>
         public string Warehouse_No { get; set; }
         public string Customer_id { get; set; }
         public string BillID { get; set; }
-        public string CpCode { get; set; }
-        public string KsCustomerID { get; set; }
+        /// <summary>
+        /// The shop ID under the name and JSON key this request has always used; it reads and writes
+        /// the inherited KSCustomer_ID, so both names hold one value.
+        /// </summary>
+        public string KsCustomerID
+        {
+            get { return KSCustomer_ID; }
+            set { KSCustomer_ID = value; }
+        }
         public string CustIDORBranchCode { get; set; }
         public string LogisticsCode { get; set; }
         public string SendName { get; set; }
